When something fails in the application, the error report window is not dependable. If the failure happens on a background thread, the window normally cannot be created there, so the user sees nothing. When it does open, it is not tied to any other window and can end up behind the one in use. A further error while a report is open puts another modal window on top. Users should get the error report whichever thread fails, in front of the window they are working in, and only one at a time, with the open report brought forward if another error follows.

ReportError builds its view model and window directly on whatever thread calls it. That is fine on the UI thread, but WPF refuses to construct a Window on a thread that is not single-threaded apartment, and ordinary pool threads are not. In that case the constructor throws an InvalidOperationException, the surrounding catch takes it, and the failure only reaches the log. The one moment when the user should be asked for a report then passes silently.

When the window does open, it has no owner, and the existing comment says so. An ownerless modal window has no fixed place above the rest of the application, so switching programs and coming back can leave it behind a main window that no longer responds to clicks. The guard before ShowDialog does not help with repeated errors either. It checks IsActive, IsLoaded and IsVisible on a window constructed a moment earlier, and all three are false for such a window, so the condition always passes.

For the thread problem I send the call to the application's dispatcher when CheckAccess says we are elsewhere. I invoke ReportError itself there instead of a separate inner method. The run on the UI thread then has its own try and catch, so a failure in the configuration or the window is handled where it happens and does not surface as a fresh unhandled exception on the dispatcher. The outer catch still covers the case where the dispatcher cannot take the call, for instance during shutdown. I choose the blocking Invoke over BeginInvoke because today the call returns only after the dialog closes, and a handler for a dying background thread probably needs that wait to keep the process alive.

For the owner, the obvious alternative is a Window parameter like the one ReportFeedback has. The application class calls ReportError with no arguments, though, and a general error handler has no natural window to pass. So I look the owner up from the application's windows: the active one first, then the main window, then the first remaining candidate. Only visible windows that are not minimized qualify. WPF throws if Owner is set to a window that has never been shown, and a minimized owner can keep its owned windows out of sight, which would defeat the purpose. If nothing qualifies, as during startup, the owner is null and the window stays ownerless as it is now.

Repeated errors need a memory of the window that is open, so I keep it in a static field. A modal dialog still pumps messages, so a failing timer or binding can call ReportError again from inside the first ShowDialog. With the present code, that second call builds a second window, finds its three flags false and shows it on top of the first, and a third call does the same again. With the field set, the second call restores the open window if it is minimized, activates it and returns. The field needs no lock, because with an application running every access happens on its UI thread.

Take two concrete cases. A pool thread calls ReportError while the main window is active: today the constructor throws and nothing appears; afterwards CheckAccess returns false, the call runs on the UI thread, the main window becomes the owner, and the pool thread waits until the report is closed. In the second case the main window is minimized and a visible but inactive tool window is open: today the report has no owner; afterwards the main window is filtered out, no candidate is active, and the tool window is picked.

The field has to be cleared in a finally block. If ShowDialog threw and the field kept its value, every later error would try to activate a dead window and the user would never get another report. With that in place I drop the old condition, since it never prevented anything.

Some consequences deserve attention. A call made while a report is open now returns at once instead of blocking, so it still has to be checked what the application class does after ReportError returns; if it shuts down, the open report would go with it. An owned window also closes with its owner, which matters if the active window is a short-lived one such as a splash screen. And the blocking Invoke would deadlock if the UI thread were itself waiting on the failing thread, though I think that is a fair price for keeping the wait.

Tests need an STA thread with a running Application. They should pin down that a call from a pool thread shows a window on the UI thread and returns only after it closes, that the owner is the active window and never a minimized or hidden one, that a second call during an open report leaves exactly one error window, and that a new report can open once the first has closed.

@@ -2,10 +2,12 @@
  * Opens modal feedback windows for user feedback and for error reports. Both share a data folder
  * under the user profile, the log path, the product name and the Zendesk credentials. They differ
  * in where the support email comes from, and ReportError also logs its own failures instead of
- * letting them escape.
+ * letting them escape. ReportError may be called from any thread: it moves to the UI thread, ties
+ * its window to the one in use and keeps at most one error window open.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BusinessLayer.Common;
 using BusinessLayer.Common.Configurations;
@@ -19,6 +21,9 @@
     public static class FeedbackHelper
     {
         private const string ProductName = "MsiGenerator";
+
+        // The error window that is open now, or null. Used on the UI thread.
+        private static Window openErrorWindow;
 
         public static void ReportFeedback(Window owner)
         {
@@ -45,6 +50,25 @@
         {
             try
             {
+                var application = Application.Current;
+                if (application != null && !application.Dispatcher.CheckAccess())
+                {
+                    // The window has to be created on the UI thread. The call made there handles
+                    // its own failures; the catch below covers a failure to get there.
+                    application.Dispatcher.Invoke(new Action(ReportError));
+                    return;
+                }
+
+                // A modal window still lets other code run, so another error can arrive meanwhile.
+                if (openErrorWindow != null)
+                {
+                    if (openErrorWindow.WindowState == WindowState.Minimized)
+                        openErrorWindow.WindowState = WindowState.Normal;
+
+                    openErrorWindow.Activate();
+                    return;
+                }
+
                 string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                                                  "MSI Generator"
                                                 );
@@ -54,13 +78,23 @@
                 var viewModel = new ErrorFeedbackViewModel(dataFolder, Logger.PathToLog,
                     paceSupportEmail, ProductName, GeneralConfiguration.ZendeskCredentials);
 
-                // No owner is set, so this window is not tied to a parent window.
-                var feedbackWindow = new FeedbackWindow(viewModel);
+                // The owner keeps this window in front of the one in use. It is null when no window
+                // is on screen, for example during startup.
+                var owner = FindWindowInUse(application);
+                var feedbackWindow = new FeedbackWindow(viewModel) { Owner = owner };
 
                 viewModel.RequestClose += (s, e) => feedbackWindow.Close();
 
-                if (!feedbackWindow.IsActive && !feedbackWindow.IsLoaded && !feedbackWindow.IsVisible)
+                openErrorWindow = feedbackWindow;
+                try
+                {
                     feedbackWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Cleared even after a failure, so that the next error can be reported.
+                    openErrorWindow = null;
+                }
             }
             catch (Exception ex)
             {
@@ -68,6 +102,22 @@
                 // swallowed.
                 Logger.Log(LogLevel.Error, "ReportError failed.\n{0}", ex);
             }
+        }
+
+        // Prefers the active window, then the main window, then the first other one. Hidden and
+        // minimized windows are left out, as they could not keep an owned window in sight.
+        private static Window FindWindowInUse(Application application)
+        {
+            if (application == null)
+                return null;
+
+            var candidates = application.Windows.Cast<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToList();
+
+            return candidates.FirstOrDefault(w => w.IsActive)
+                ?? candidates.FirstOrDefault(w => w == application.MainWindow)
+                ?? candidates.FirstOrDefault();
         }
 
         private static string LoadUriFromConfig(string itemId)
